Creating an empty MasterCUF file fails when its path contains an apostrophe, for example a folder called `Cote d'Or`. Such names are legal, and both ways of creating the file are affected. With overwrite requested it is worse: the old file is already deleted when the creation fails, so the user is left with nothing. A name with two apostrophes in a row is silently created under a different name. Creation should work for any path the file system accepts, under exactly the name given. Ordinary paths and the operation timeout must behave as they do today.

Both overloads of `CreateEmptyCUF365Update` start out correctly. They make a `SqliteConnectionStringBuilder`, set its `DataSource` to the path and pass the resulting string to `CUFSqlLiteDbSettings`. Then they throw that work away by assigning a hand-built string, `Data Source='{path}'; `, to the `ConnectionString` property. The path goes between single quotes with no escaping, so an apostrophe inside it is read as connection string syntax instead of as part of a file name.

Take `/data/Cote d'Or/cuf.db`. The present lines produce `Data Source='/data/Cote d'Or/cuf.db'; `. A parser takes the quoted value to end after `Cote d`, then meets `Or/cuf.db'` where only a semicolon or the end may follow, and rejects the string with an `ArgumentException`. That probably happens only when the context hands the string to its connection. If the string came from the builder, it would be `Data Source="/data/Cote d'Or/cuf.db"`, which parses back to the original path because the builder picks a quote character that suits the value.

The order of the steps makes the failure costlier. In both overloads the delete for `overwrite` runs before the settings are even put together, so an existing file at such a path is gone by the time the string is rejected. One caller I know of, the export service, creates with overwrite set to true at a full file name and then exports into the result, so this is the normal route and not a rare one. I leave the delete where it is: once the string is right, this cause of failure disappears, and moving the delete would not help a string that is still wrong.

There is also a quiet variant. Within single quotes a doubled apostrophe is an escape for one. For `/data/a''b.db` the hand-built string is well formed, but it names `/data/a'b.db`. The overwrite check looks at the path as given while the context opens another one, and the caller later finds no file where it asked for one. The builder's string, `Data Source="/data/a''b.db"`, keeps both characters, so the file is created under the name that was passed.

I could double the apostrophes in the interpolated string, and that would work. It would also keep a second, hand-written set of quoting rules next to a builder that already knows them. Using the builder's output is simpler and also covers a path holding both kinds of quote, which it escapes itself. As both overloads carry the same defect in nearly the same lines, I want the settings built in one private static method, `CreateMigrationSettings`, that each of them calls with its path. Then the two cannot drift apart again.

The settings object should otherwise stay as it is. The constructor still receives 1200 and `OperationTimeout` is still set to 120 afterwards, as happens now in both places. I also keep the explicit assignment to `ConnectionString`, now with the builder's value. The constructor probably stores its argument there already, but I would have to check that in `CUFSqlLiteDbSettings`, and the assignment costs nothing. The public signatures do not move, so callers compile as before.

For an ordinary path such as `/data/cuf.db` the text changes from `Data Source='/data/cuf.db'; ` to `Data Source=/data/cuf.db`, and both parse to the same data source with no other keyword set. Paths with spaces or semicolons already work today because of the surrounding quotes, and they go on working because the builder quotes such values. Only code that compares the raw text of connection strings could tell the difference, and I see no sign of that here.

A test should create a file through each overload in a temporary folder whose name contains an apostrophe, and check that it exists at exactly that path. A second case should repeat this with overwrite over an existing file, and a third should use a name with two consecutive apostrophes and check that no file with a single one appears. A plain path and one with a space and a semicolon guard the behaviour that already works.

@@ -78,15 +78,7 @@
         if (overwrite && File.Exists(_mastercuf_file))
             File.Delete(_mastercuf_file);
 
-        SqliteConnectionStringBuilder sqlStr = new SqliteConnectionStringBuilder();
-        sqlStr.DataSource = _mastercuf_file;
-
-        var connectionString = $"Data Source='{_mastercuf_file}'; ";
-            
-
-        // The builder's string is replaced by the hand-built one that wraps the path in single
-        // quotes, and the timeout given as 1200 is overridden to 120 before the context opens.
-        var connectionSettings = new CUFSqlLiteDbSettings(sqlStr.ConnectionString, 1200){ConnectionString= connectionString, OperationTimeout =120};
+        var connectionSettings = CreateMigrationSettings(_mastercuf_file);
 
         try
         {
@@ -112,16 +104,7 @@
         if (overwrite && File.Exists(mastercuf_file))
             File.Delete(mastercuf_file);
 
-        SqliteConnectionStringBuilder sqlStr = new SqliteConnectionStringBuilder();
-        sqlStr.DataSource = mastercuf_file;
-        
-
-        var connectionString = $"Data Source='{mastercuf_file}'; ";
-
-        var connectionSettings = new CUFSqlLiteDbSettings(sqlStr.ConnectionString, 1200);
-        connectionSettings.ConnectionString = connectionString;
-
-        connectionSettings.OperationTimeout = 120;
+        var connectionSettings = CreateMigrationSettings(mastercuf_file);
 
         using (Codex365MasterCUFContext CUFEntityDB = new Codex365MasterCUFContext(connectionSettings))
         {
@@ -129,6 +112,25 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Settings both create overloads open their context with. The path is quoted by the
+    /// connection string builder, so apostrophes and other special characters in it stay part
+    /// of the file name.
+    /// </summary>
+    /// <param name="mastercuf_file">Path to Db File</param>
+    private static CUFSqlLiteDbSettings CreateMigrationSettings(string mastercuf_file)
+    {
+        SqliteConnectionStringBuilder sqlStr = new SqliteConnectionStringBuilder();
+        sqlStr.DataSource = mastercuf_file;
+
+        // The timeout given as 1200 is overridden to 120 before the context opens.
+        var connectionSettings = new CUFSqlLiteDbSettings(sqlStr.ConnectionString, 1200);
+        connectionSettings.ConnectionString = sqlStr.ConnectionString;
+        connectionSettings.OperationTimeout = 120;
+
+        return connectionSettings;
     }
 
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
